The sync tests only count entries, so they do not really prove that homework goes to each service once. Five entries in the Trello data file could include duplicates, and cards that end up in some other list would go unnoticed. No test covers a pull while Trello is connected but no board and list are saved yet, or whether that homework reaches Trello, and only once, after a list is chosen. Please extend the sync tests to cover these cases. The back-and-pull sequence should also be written once instead of repeated in each test.

The two sync tests drive the phone through Account, Settings and Sync, connect Todoist and Trello, pick a board and a list, and then pull from Home. They check the result by reading the JSON files that the fake services write under `TestApp.DataFolder`. The Todoist side is read through `TodoistItems`, which returns the `Items` array. The Trello side is read through `TrelloCards`, which returns only the cards of `boards[0].lists[0]`. Almost every check is a count of five.

A count of five is weaker than the test names claim. `HomeworkGoesOnceToTodoistAndTrelloAndBothStayConnected` says "once". Yet five Todoist items could be two copies of one homework plus three others, and the test would still pass, provided the maths entry appears exactly once through `Single`. The same holds after the restart, where the comment says that unchanged counts mean nothing was sent twice. That only holds if the set that was sent was already free of duplicates. I want a check that the five entries are five different homework entries. For Todoist I compare `Content` values, which hold subject and description together. For Trello I compare `name` and `desc` joined with a newline, so that two cards cannot collide by splitting the same text differently.

Both tests repeat this check, so I am putting it in one static helper, `AssertFiveHomeworkOnce`, beside the readers. It reads both files fresh, asserts the two lengths of five that the tests assert today, and adds the two distinct counts. In the first test it replaces the two count asserts right after the first sync. The test still needs `items` and `cards` for the maths checks, so I read those just after the helper call. After the restart, the helper replaces the bare counts. I am rewording that comment so it says distinct entries as well as unchanged counts. No check becomes weaker: each old `Assert.Equal(5, …Length)` survives inside the helper.

The second gap is where cards land. `TrelloCards` looks only at the first list of the first board. If the app wrote homework into the wrong list, the chosen list would just show fewer cards, and if it wrote them in both places the test could not tell. The deleted-list test shows why this matters. After `lists[0]` is removed, the pull only asserts that Todoist has five items and that there are no errors. Nothing shows that the homework did not drift into Doing, which has just become index 0, or into any other list. So I am adding `AllTrelloCards`, which runs `SelectMany` over every board's lists and returns every card in the Trello file.

I cannot assume the other lists and boards start empty. The second board and the Done list may well hold seeded cards. The first test shows To Do starting empty, since five homework entries give five cards there. The second test shows the same for Doing. Beyond that I know nothing, so the checks are relative: I record the total right after the JSON is rewritten, and compare later totals to it. In the deleted-list test the pull must leave the total unchanged. After Doing is chosen and synced, it must be exactly five more. That second check also catches a sync that fills Doing and then writes extra copies somewhere else.

An example with concrete values: say the seeded file, after the deletion, holds c cards in total. Under the present lines, a faulty app that sent the five homework entries to the new `lists[0]` during the first pull would pass that block, because only the Todoist count and `p.Errors` are checked. The final block would still see five cards in Doing, because the app remembers them as sent, so it would pass there too. Under the new lines, the first check expects c and sees c + 5, so the test fails where the fault happens.

The third gap is a whole scenario. Every test so far either sets a location before the first pull or sets one that later disappears. None pulls while Trello is authorised but nothing is saved. That is the most likely order for a real student: connect both services, go back to Home, and get to the list pickers later. The deleted-list test already shows that the app sends all homework to Trello on a later sync once a valid list exists. That is the behaviour I pin down for the unset case, plus the promise that Todoist does not get the homework a second time when Trello catches up.

The new fact, `TodoistGetsHomeworkBeforeATrelloListIsSetAndTrelloGetsItOnceLater`, runs `Connected`, records the total card count, and goes straight back from the Trello page to Home to pull. It then expects five Todoist items, an unchanged Trello total and no errors. Next it reopens the Trello page the same way the deleted-list test does: `OpenSync`, tap frame 0, wait. It then calls `SetListAndSync` with "To Do | 1 Doing" and calls `AssertFiveHomeworkOnce`. That helper checks five distinct cards in To Do and still five distinct Todoist items. The test also checks that the overall total is the earlier total plus five, so no card went anywhere else, and finally that there are no errors.

That test and the deleted-list test both need "go back four pages, pull, wait" from the Trello page. `SetListAndSync` already has this as a loop with a comment about which pages the backs pop. I am pulling it out into `SyncFromHome(Device.Phone p)` and moving the comment's content into its summary. `SetListAndSync` and the deleted-list test both call it, so the same sequence is no longer written out three times. This is only a refactor. The order of `back`, `pull` and `wait` stays exactly as it is.

I considered a parameter on `TrelloCards` that selects the list by index, so a test could assert that Doing or Done stays empty. I chose against it. It needs knowledge of how many cards each seeded list holds, and it only covers one board. A total over every board needs no such knowledge and catches cards landing anywhere at all. `TrelloCards` stays as it is, because the maths card lookup and the per-list counts still rely on "first list of the first board".

There is one edge case in the new scenario: `p.Errors` must stay empty when there is no saved location. The deleted-list test already expects the app to cope quietly with a location it cannot use. A location that was never saved is the simpler case, so asserting no errors is a fair expectation, not a guess about a crash. The distinct checks assume the five seeded homework entries differ in subject or description. That is probably so for a realistic fixture. If it were not, "goes once" would be untestable by content anyway.

In the deleted-list test I am also adding a Todoist count after the final sync. Its second sync happens after Todoist already has the homework, so a duplicate there would currently go unseen. Together with the `cardsBefore + 5` check, the end of that test now shows both services holding each homework entry once.

Nothing outside this test class changes. The helpers are private statics. Step strings like "tap 1", "pull" and "wait" are reused exactly as they are already used. The new code needs only `System.Linq`'s `Select`, `Distinct` and `SelectMany`, and `System.Linq` is already imported. Every existing assertion either stays or moves into `AssertFiveHomeworkOnce` unchanged.

@@ -36,6 +36,29 @@
         /// </summary>
         static JsonElement[] TrelloCards() => Read("trello-" + TrelloToken + ".json",
             r => r.GetProperty("boards")[0].GetProperty("lists")[0].GetProperty("cards").EnumerateArray().ToArray());
+
+        /// <summary>
+        /// Every card on every list of every board, so that cards landing outside the chosen list
+        /// show up in the total.
+        /// </summary>
+        static JsonElement[] AllTrelloCards() => Read("trello-" + TrelloToken + ".json",
+            r => r.GetProperty("boards").EnumerateArray()
+                .SelectMany(b => b.GetProperty("lists").EnumerateArray())
+                .SelectMany(l => l.GetProperty("cards").EnumerateArray()).ToArray());
+
+        /// <summary>
+        /// Todoist and the chosen Trello list each hold the five homework entries, none of them
+        /// twice.
+        /// </summary>
+        static void AssertFiveHomeworkOnce()
+        {
+            var items = TodoistItems();
+            var cards = TrelloCards();
+            Assert.Equal(5, items.Length);
+            Assert.Equal(5, cards.Length);
+            Assert.Equal(5, items.Select(i => i.GetProperty("Content").GetString()).Distinct().Count());
+            Assert.Equal(5, cards.Select(c => c.GetProperty("name").GetString() + "\n" + c.GetProperty("desc").GetString()).Distinct().Count());
+        }
 
         /// <summary>Signs in, connects Todoist (after a wrong password) and Trello; ends on the Trello page.</summary>
         static Device.Phone Connected()
@@ -61,6 +84,17 @@
             return p;
         }
 
+        /// <summary>
+        /// From the Trello page, four backs pop the Trello, Sync, Settings and Account pages,
+        /// leaving Home for the pull.
+        /// </summary>
+        static void SyncFromHome(Device.Phone p)
+        {
+            for (int i = 0; i < 4; i++) p.Run("back");
+            p.Run("pull");
+            p.Run("wait");
+        }
+
         /// <summary>Picks the board and list on the Trello page, sets them, and syncs from Home with a pull.</summary>
         static void SetListAndSync(Device.Phone p, string lists)
         {
@@ -70,11 +104,7 @@
             p.Run("pick " + TestApp.Number(p.Run("wait"), lists) + " 0");
             Assert.Contains("Success", p.Tap("Set Sync Location"));
             p.Tap("Ok");
-            // Four backs pop the Trello, Sync, Settings and Account pages, leaving Home for the
-            // pull.
-            for (int i = 0; i < 4; i++) p.Run("back");
-            p.Run("pull");
-            p.Run("wait");
+            SyncFromHome(p);
         }
 
         [Fact]
@@ -83,10 +113,9 @@
             var p = Connected();
             SetListAndSync(p, "To Do | 1 Doing");
 
+            AssertFiveHomeworkOnce();
             var items = TodoistItems();
             var cards = TrelloCards();
-            Assert.Equal(5, items.Length);
-            Assert.Equal(5, cards.Length);
             var maths = items.Single(i => i.GetProperty("Content").GetString() == "Maths-10A - Exercise 4.2, questions 1-12");
             Assert.Equal(DateTime.Today.AddDays(2), maths.GetProperty("DueDate").GetProperty("Date").GetDateTime());
             var card = cards.Single(c => c.GetProperty("desc").GetString() == "Exercise 4.2, questions 1-12");
@@ -98,10 +127,9 @@
             p.Run("wait");
             p.Run("pull");
             p.Run("wait");
-            // Unchanged counts after the restart's refresh and another pull mean nothing was sent
-            // twice.
-            Assert.Equal(5, TodoistItems().Length);
-            Assert.Equal(5, TrelloCards().Length);
+            // Unchanged counts and still-distinct entries after the restart's refresh and another
+            // pull mean nothing was sent twice.
+            AssertFiveHomeworkOnce();
             OpenSync(p);
             p.Tap("(Frame)", 1);
             Assert.Contains("connectd to Todoist", p.Run("wait"));
@@ -133,10 +161,11 @@
             // Removes lists[0], the list that index 0 picked and was just saved.
             member["boards"][0]["lists"].AsArray().RemoveAt(0);
             File.WriteAllText(file, member.ToJsonString());
-            for (int i = 0; i < 4; i++) p.Run("back");
-            p.Run("pull");
-            p.Run("wait");
+            int cardsBefore = AllTrelloCards().Length;
+            SyncFromHome(p);
             Assert.Equal(5, TodoistItems().Length);
+            // The homework has nowhere to go on Trello, and none of it lands in another list.
+            Assert.Equal(cardsBefore, AllTrelloCards().Length);
             Assert.Empty(p.Errors);
 
             // Another list is chosen: the next sync puts the homework there.
@@ -147,6 +176,32 @@
             // homework goes there.
             SetListAndSync(p, "Doing | 1 Done");
             Assert.Equal(5, TrelloCards().Length);
+            // Five new cards in all: Doing got them and no other list did.
+            Assert.Equal(cardsBefore + 5, AllTrelloCards().Length);
+            // Todoist already had the homework, so the second sync sends it nothing again.
+            Assert.Equal(5, TodoistItems().Length);
+            Assert.Empty(p.Errors);
+        }
+
+        [Fact]
+        public void TodoistGetsHomeworkBeforeATrelloListIsSetAndTrelloGetsItOnceLater()
+        {
+            var p = Connected();
+            int cardsBefore = AllTrelloCards().Length;
+
+            // Trello is authorised but no board or list is saved: only Todoist gets the homework.
+            SyncFromHome(p);
+            Assert.Equal(5, TodoistItems().Length);
+            Assert.Equal(cardsBefore, AllTrelloCards().Length);
+            Assert.Empty(p.Errors);
+
+            // Choosing a list later sends the homework to Trello, and Todoist gets nothing twice.
+            OpenSync(p);
+            p.Tap("(Frame)", 0);
+            p.Run("wait");
+            SetListAndSync(p, "To Do | 1 Doing");
+            AssertFiveHomeworkOnce();
+            Assert.Equal(cardsBefore + 5, AllTrelloCards().Length);
             Assert.Empty(p.Errors);
         }
     }
